The arena matchup dialog shows the opponent's MMR as a bare number, so players must compare it with their own in their heads before choosing to battle or refresh. Show beside it how far the opponent is above or below the local player.

Today FillEnemyPlayer writes the opponent's mmr into enemyMMR with the "N0" format and the game's culture, and nothing else. The number carries no relation to the local player, yet that relation is what matters when someone weighs a fight against a refresh. The value to compare with should be at hand: App.getArenaPlayer ().data holds the arena info, and its mmr is probably what the local player's own label is filled from, so both labels should agree with the bracketed figure.

I put the difference into the existing enemyMMR label, in brackets after the rating. A separate Text field would be tidier for layout, but it would stay empty until someone wired it up in the scene, so the feature would not work from the script alone. Tinting the label is another option, but it says only who is stronger, not by how much. A small private helper builds the text and keeps FillEnemyPlayer a plain list of assignments.

Take an opponent at 1250 and a local player at 1200, in an English culture. The label reads "1,250" now and will read "1,250 (+50)". An opponent at 980 against a local 2100 goes from "980" to "980 (-1,120)". Equal ratings give "(0)" without a sign, which the third section of the custom format provides. I cast both ratings to long before subtracting, so the result is signed and whole whatever numeric type mmr has.

If the arena data or its info is missing, there is nothing to compare against, and the label falls back to the bare rating it shows today. ArenaManager calls Init and OnAvatarUpdated, and neither signature changes. A test should pin the higher, lower and equal cases plus the missing-info fallback. The label's width still has to be checked in the scene, since the text gets longer, and any screenshots of the dialog will probably differ.

@@ -119,7 +119,7 @@
 		enemyID = eInfo.userID;
 
 		enemyName.text = eInfo.name;
-		enemyMMR.text = eInfo.mmr.ToString("N0", App.getCultureInfo());
+		enemyMMR.text = FormatEnemyMMR (eInfo);
 
 		enemyLevel.text = string.Format("{0} {1}", App.T ("level"), eInfo.level);
 
@@ -134,6 +134,24 @@
 
 		// Keeps the searching indicator up for one second before the opponent appears.
 		Invoke ("ShowOpponent", 1.0f);
+	}
+
+	/// <summary>
+	/// Returns the opponent's MMR followed by its signed distance from the local player's, e.g.
+	/// "1,250 (+50)". Without local arena info there is nothing to compare, so only the MMR is
+	/// returned.
+	/// </summary>
+	private string FormatEnemyMMR(ArenaPlayerInfo eInfo) {
+		string mmr = eInfo.mmr.ToString("N0", App.getCultureInfo());
+
+		Core.Class.ArenaPlayer.Data arena = App.getArenaPlayer ().data;
+		if (arena == null || arena.info == null) {
+			return mmr;
+		}
+
+		long difference = (long) eInfo.mmr - (long) arena.info.mmr;
+		// The format sections are for positive, negative and zero; only the first two have a sign.
+		return string.Format("{0} ({1})", mmr, difference.ToString("+#,0;-#,0;0", App.getCultureInfo()));
 	}
 
 	public void ShowOpponent() {
